In a 3D scene with several point-based measurements, each visible one shows its text and keeps its control points active, whether or not it is selected. The labels crowd the view, and points of measurements nobody is working on stay in play. The only remedy today is to hide the whole model, line included.

Let the owner of a 3D measurement model choose, separately for text and control points, whether they show always, only while the measurement is selected, or never. Hidden control points must not react to the mouse. Models that choose nothing must behave as they do now.

The need comes from the render step. Before each render the text's visibility is set to `IsVisible && Measurement.Any()`, and each control point is activated or deactivated according to `IsVisible` alone. Selection already matters there, but only for looks: the line pen and the point pen switch between a normal and a selection variant. Nothing lets selection, or the owner, decide whether the text or the points appear at all.

That leaves an owner with one coarse switch. Setting `IsVisible` to false takes away the text and the points, but it hides the whole model, so the geometry goes too. With a handful of measurements in one scene, the useful picture is usually all the lines plus the details of the one being worked on, and the present conditions cannot express that.

I want a small setting with three values: always, only while selected, never. A pair of booleans could cover the same ground, but one of their four combinations would be redundant and callers would have to learn which flag wins. An enum, `MeasurementPartVisibility`, says it directly, and one type serves both the text and the control points.

The two parts get separate properties, `TextVisibility` and `ControlPointVisibility`. An owner may well want every distance readable while only the selected measurement offers its points, or the reverse. A single combined setting would force both to move together for no gain, since the render step already treats them in separate statements.

I put the properties on the 3D model and leave the generic base alone. The base is abstract and generic over the scene type, so other models probably derive from it elsewhere, and they would inherit settings that their own rendering ignores. A property that silently does nothing is worse than one that is absent. If another model wants the same choice later, the enum is public and sits at namespace level, so it can be reused.

The decision itself belongs in one helper, `IsPartShown`, which turns a setting into a yes or no using `IsSelected`. It deliberately leaves out `IsVisible`. The render step combines the two, so an invisible model stays wholly hidden whatever the settings say. Keeping them apart also matters for the other callers of the helper, where today's code does not look at `IsVisible` and should not begin to as a side effect.

Take a visible, unselected measurement with three control points. Under the present lines the text condition is true and true, so the label shows, and all three points receive `PointPen` and are activated. With both settings at `WhenSelected`, the text condition becomes true, true and false, so the label is hidden, and the point condition is true and false, so all three points are deactivated. The line's pen and render mode are still assigned as before, so the measurement itself stays on screen.

Select the same measurement and the helper returns true for both parts. The label shows again and the three points are activated with `SelectionControlPointPen`, which is what a selected measurement gets at present. If the measurement has no points at all, `Measurement.Any()` is false and the text stays hidden even under `Always`, also as today. With `Never`, the text and the points remain hidden in both selection states.

Rendering is not the only place that activates points. When the model is activated, every point is given its two target groups and its render mode and is then activated unconditionally. If I left that alone, a point set to `Never` would be live until the next render corrected it. I keep the group assignments and the render mode for every point and make only the activation depend on the setting. The assignments must stay unconditional, because a later render may activate the point and it needs its groups by then.

The handler for an added control point has the same shape: it assigns both groups and then calls `newPoint.Activate()`. The same guard goes there, so a point added to a measurement whose points are hidden does not briefly become something the user can grab. It still has its groups, so selecting the measurement later brings it in at the next render like the others.

I considered reusing `ControlRenderMode` for the points. It is copied to a point when the model is activated, so it would not follow a selection change by itself, and it describes how a point is drawn. Whether a hidden point still answers the mouse is a different matter; deactivating it is how the render step already handles points of an invisible model, so I follow that. The two stay independent, and the property's description says so: `Always` does not make a point appear if its render mode does not draw it.

A point that starts out hidden can now receive `Deactivate` during a render without ever having been activated. The render step already repeats that call on every pass while the model is invisible, so it evidently tolerates points that are inactive; that it also accepts a point never activated is probably so, and is worth a quick check in `SceneModelPoint`. A new setting takes effect at the next render, just as a pen change does, and I do not request a render from the setter.

Existing users must notice nothing. `SceneCapPointBasedMeasurement3D` and the distance measurement adapter both build this model through its constructor, whose signature stays as it is. Both properties are initialised to `Always`, for which the helper returns true, so every condition reduces to the present one. The comment beside the creation of the anchored text promises that it appears once the measurement has points; that is no longer the full story, so I mend it, along with the comment on the point loop.

A test should pin the three values against both selection states for the text and for the points, with the model visible. It should also check that an invisible model shows neither part even under `Always`, and that an untouched model behaves as before. Two further cases deserve their own checks: activating an unselected model whose points are set to `WhenSelected` leaves them inactive before any render, and a point added to it stays inactive until the measurement is selected and rendered.

@@ -22,6 +22,26 @@
 
 namespace Evvovik.Quatato.Visualization
 {
+    /// <summary>
+    /// Decides when a part of a measurement, such as its text or its control points, is shown.
+    /// A model which is not visible shows none of its parts, whatever this setting says.
+    /// </summary>
+    public enum MeasurementPartVisibility
+    {
+        /// <summary>
+        /// The part is shown whether or not the measurement is selected
+        /// </summary>
+        Always,
+        /// <summary>
+        /// The part is shown only while the measurement is selected
+        /// </summary>
+        WhenSelected,
+        /// <summary>
+        /// The part is never shown
+        /// </summary>
+        Never
+    }
+
     public abstract class SceneModelPointBasedMeasurement<T> : SceneModel<T>, ISceneModelPointBasedMeasurement, ISelectable
        where T : Scene
     {
@@ -242,6 +262,45 @@
         private readonly SceneModelAnchoredText _anchoredText;
         private readonly SceneModelConfigFactory<Scene> _configFactory;
         private InteractorGroup _interactorGroup;
+
+        /// <summary>
+        /// Decides when the measurement text is shown. The text also needs a visible model and at
+        /// least one control point. A new value takes effect at the next render.
+        /// </summary>
+        public MeasurementPartVisibility TextVisibility
+        {
+            get;
+            set;
+        } = MeasurementPartVisibility.Always;
+
+        /// <summary>
+        /// Decides when the control points are active. Hidden control points are neither drawn nor
+        /// open to interaction. How an active point is drawn is still up to ControlRenderMode.
+        /// A new value takes effect at the next render.
+        /// </summary>
+        public MeasurementPartVisibility ControlPointVisibility
+        {
+            get;
+            set;
+        } = MeasurementPartVisibility.Always;
+
+        /// <summary>
+        /// Tells whether a part with the given setting is shown in the current selection state.
+        /// IsVisible is not considered here; OnBeginRendering combines the two.
+        /// </summary>
+        private bool IsPartShown(MeasurementPartVisibility visibility)
+        {
+            switch (visibility)
+            {
+                case MeasurementPartVisibility.WhenSelected:
+                    return IsSelected;
+                case MeasurementPartVisibility.Never:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
         public SceneModelPointBasedMeasurement3D(SceneModelConfig<Scene3D> config, PointBasedMeasurement measurement) : base(config)
         {
             if (measurement == null)
@@ -286,7 +345,8 @@
                 PointList.Add(new SceneModelPoint(_configFactory.GetNext(), controlPoint, p => true));
             }
 
-            // Starts hidden; OnBeginRendering shows it once the measurement has points.
+            // Starts hidden; OnBeginRendering shows it once the measurement has points and
+            // TextVisibility allows it.
             _anchoredText = new SceneModelAnchoredText(_configFactory.GetNext(), this) { IsVisible = false };
 
             // Removed again in Dispose.
@@ -344,7 +404,12 @@
                 point.TargetRendererGroup = rendererGroup;
                 point.TargetInteractorGroup = interactorGroup;
                 point.ControlRenderMode = ControlRenderMode;
-                point.Activate();
+                // Every point gets its groups, as a later render may activate it; a point hidden
+                // by ControlPointVisibility stays inactive until then.
+                if (IsPartShown(ControlPointVisibility))
+                {
+                    point.Activate();
+                }
             }
 
         }
@@ -358,7 +423,8 @@
             Line.LinePen = (IsSelected) ? SelectionLinePen : LinePen;
             Line.LineRenderMode = LineRenderMode;
 
-            _anchoredText.IsVisible = IsVisible && Measurement.Any();
+            // TextVisibility can hide the text further, depending on the selection.
+            _anchoredText.IsVisible = IsVisible && Measurement.Any() && IsPartShown(TextVisibility);
             // The measurement text is read on every render, so it shows the latest values.
             _anchoredText.Text.Text = Measurement.MeasurementText;
             _anchoredText.Text.Color = Text.Color;
@@ -367,8 +433,9 @@
 
             foreach (var point in PointList)
             {
-                // Each render activates or deactivates every point to follow IsVisible.
-                if (IsVisible)
+                // Each render activates or deactivates every point to follow IsVisible,
+                // ControlPointVisibility and the selection.
+                if (IsVisible && IsPartShown(ControlPointVisibility))
                 {
                     point.Pen = (IsSelected) ? SelectionControlPointPen : PointPen;
                     point.Activate();
@@ -407,7 +474,11 @@
                 // adds.
                 newPoint.TargetRendererGroup = (RendererGroupList)m_Renderers[0];
                 newPoint.TargetInteractorGroup = _interactorGroup;
-                newPoint.Activate();
+                // A hidden point is activated by the first render that shows the control points.
+                if (IsPartShown(ControlPointVisibility))
+                {
+                    newPoint.Activate();
+                }
             }          
         }
 
